A labor type line lets both completion flags be changed after it is built or read, but keeps no trace of the values it started with. Code holding a set of these lines cannot tell which ones were touched, nor undo a change, without keeping its own copy of the flags. The line should be able to say whether its completion state differs from where it started, show the starting values, go back to them, and take the current values as the new start. A completed read starts afresh; writing does not. The XML must stay exactly as it is.

The line carries two completion flags, IsCompletable as a plain bool and IsComplete as a nullable bool. The comment above them says they are settable so that they can be changed after construction or reading. The setter for IsComplete simply stores the value into its field. Nothing remembers what the field held before, so the first assignment destroys the only record of the state the line arrived with.

That matters because setting the flags is the one kind of editing this class invites. Someone who loads several lines, lets a user tick some of them and then wants to send only the touched ones has to copy two values per line beforehand and compare them later. Cancelling needs the same copy. The class already sees every moment at which the flags get their first values, so it is the natural place to keep that knowledge.

I want two more private fields holding the starting flags, one bool and one nullable bool, matching the live ones in type. On top of them sit two read-only properties for the starting values, a HasCompletionChanges property, and two methods, RevertCompletionChanges and AcceptCompletionChanges. The setters stay as they are, since the comparison happens only when somebody asks for it.

The obvious alternative is a single changed marker that the setters switch on. I reject it because it answers a different question. Ticking a line and unticking it again would leave the marker on although the state is back where it began, and assigning the value already there would need its own guard. A marker also cannot support going back, because it does not know the earlier values. Comparing against stored values handles all three cases with no logic in the setters.

Take a line read with isCompletable true and isComplete false. Today, after IsComplete is set to true, the object holds true and true, and the false is gone. With the starting flags kept, the same assignment leaves StartingIsComplete at false and HasCompletionChanges returns true. Reverting puts IsComplete back to false and HasCompletionChanges becomes false. Accepting instead moves StartingIsComplete to true, after which HasCompletionChanges is also false but the tick is kept.

The nullable flag deserves a second example. Suppose a line is built with isCompletable false and isComplete null, and someone sets IsComplete to false. C# compares nullable bools so that null and false are unequal while null and null are equal, so HasCompletionChanges returns true here. I think that is right: an optional element that is absent and one that says false are different states, and folding them together would hide a real change. The comment on the property says so, because a reader could easily assume otherwise.

The starting values have to be captured wherever the live flags are filled as a whole. The constructor that takes the flags assigns them from its arguments, so it ends by accepting the current state. A line made without arguments needs nothing: its live flags are false and null by default, and the new fields default to the same pair, so it begins with no changes. Using AcceptCompletionChanges for the capture keeps one definition of what a starting point is, and the class being sealed means no override can interfere with that call.

ReadXml is the other place. It assigns isCompletable from a required read and then isComplete from an optional one, and the capture goes after the second. A line that was edited and is then read again therefore begins from what the XML said, not from the values before the read. Leaving the capture out would be a nasty fault, since every freshly read line with isCompletable true would differ from the default false and report itself as changed.

A read that fails needs some thought. If the optional read throws, isCompletable already has its new value while the starting flags are still the earlier ones. HasCompletionChanges may then be true, and reverting brings back both earlier starting flags. I could read into locals and assign everything at the end, but that would alter what a failed read leaves in the object today, which is beyond this need. Keeping the earlier starting point until the read completes is a sensible rule, and the summary on ReadXml states it.

Writing is the case where I deliberately do nothing. It is tempting to accept the flags when the line is written, but producing XML does not prove that anybody stored it; a request built from it may fail afterwards, or the output may only feed a preview. If writing cleared the changes, a retry would find nothing to send. So the caller accepts explicitly once the save has gone through, and the summary on WriteXml explains why it does not happen there.

The starting values also stay out of the XML. The header describes a fixed sequence of ID, account, detail, isCompletable and isComplete, walked alike by reading and writing, and other code probably depends on it. An extra element would probably break readers of that sequence or force a new version number. The consequence is that a line which is written and read back elsewhere starts with no changes there. That is acceptable, because the question only makes sense for the object being edited, and the header now records it.

I keep the scope to the two flags. The account and detail are objects in their own right, and whether their contents have changed is a question for them. Naming the new members after completion makes that limit clear: a caller reading HasCompletionChanges will not take it as a statement about the whole line, which a broader name would suggest. Reverting likewise touches only the two flags, so undoing a tick never disturbs the rest of the line.

For existing callers nothing they use today behaves differently. The getters and setters return and store the same values, and the constructor leaves the same flags in place. The one thing I would still check is whether any screen or tool lists the public properties of this class by reflection, since three more readable ones would then appear there. That is probably not the case, and it would be harmless to the stored data anyway.

Tests should pin a few points. A built line and a freshly read line, each with isCompletable true, report no changes. Setting either flag alone reports a change, and setting it back by hand clears it. Null to false counts as a change. Reverting restores both flags together, including a null. Accepting keeps the current flags and makes a later revert return to them. Writing a changed line leaves it changed and yields the same five parts in the same order. Reading again into an edited line discards the earlier starting point.

@@ -3,6 +3,11 @@
  * from versioned XML. Unlike the detail line, its assignment ID is a non-nullable long, so the ID
  * element is read and written as required. ReadXml and WriteXml walk the same element sequence:
  * ID, account, detail, isCompletable, isComplete.
+ *
+ * The two completion flags are the only properties with a setter. The line remembers the flags it
+ * was built or read with, so a caller can ask whether they have been changed since, put them back,
+ * or accept the current ones as the new starting point. The starting flags live in the object only
+ * and are never written to the XML.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
@@ -36,6 +41,13 @@
         private LaborAssignmentDetail _detail;
         private bool _isCompletable;
         private bool? _isComplete;
+
+        /// <summary>
+        /// The completion flags as they stood when the line was built, last read or last accepted.
+        /// With the parameterless constructor they hold false and null, the same as the live flags.
+        /// </summary>
+        private bool _startingIsCompletable;
+        private bool? _startingIsComplete;
         #endregion
 
         #region Constructors
@@ -50,6 +62,8 @@
             _detail = detail;
             _isCompletable = isCompletable;
             _isComplete = isComplete;
+
+            AcceptCompletionChanges();
         }
 
         #endregion
@@ -72,7 +86,8 @@
 
         /// <summary>
         /// Settable here, unlike on the detail line, so both completion flags can be changed after
-        /// construction or reading.
+        /// construction or reading. Setting either one leaves the starting values alone;
+        /// HasCompletionChanges compares the two.
         /// </summary>
         public bool IsCompletable
         {
@@ -84,6 +99,58 @@
             get { return _isComplete; }
             set { _isComplete = value; }
         }
+
+        /// <summary>
+        /// IsCompletable as it stood when the line was built, last read or last accepted.
+        /// </summary>
+        public bool StartingIsCompletable
+        {
+            get { return _startingIsCompletable; }
+        }
+
+        /// <summary>
+        /// IsComplete as it stood at the same moment. Null means that the flag had no value then,
+        /// which is not the same as false.
+        /// </summary>
+        public bool? StartingIsComplete
+        {
+            get { return _startingIsComplete; }
+        }
+
+        /// <summary>
+        /// True while either completion flag differs from its starting value. Setting a flag back by
+        /// hand clears this again. IsComplete going from null to false counts as a change.
+        /// </summary>
+        public bool HasCompletionChanges
+        {
+            get
+            {
+                return _isCompletable != _startingIsCompletable
+                    || _isComplete != _startingIsComplete;
+            }
+        }
+        #endregion
+
+        #region Completion changes
+        /// <summary>
+        /// Puts both completion flags back to their starting values. The ID, account and detail are
+        /// not touched.
+        /// </summary>
+        public void RevertCompletionChanges()
+        {
+            _isCompletable = _startingIsCompletable;
+            _isComplete = _startingIsComplete;
+        }
+
+        /// <summary>
+        /// Makes the current completion flags the new starting values. Callers use this once a
+        /// changed line has been saved; a later revert then returns to the flags accepted here.
+        /// </summary>
+        public void AcceptCompletionChanges()
+        {
+            _startingIsCompletable = _isCompletable;
+            _startingIsComplete = _isComplete;
+        }
         #endregion
 
         #region Overrides
@@ -94,7 +161,9 @@
 
         /// <summary>
         /// Only the labor account receives versionNumber; the detail reads without it. New child
-        /// instances are created on every call, replacing anything read earlier.
+        /// instances are created on every call, replacing anything read earlier. The completion flags
+        /// become the starting values only when the whole line has been read; if a read throws part
+        /// way, the earlier starting values stay.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
@@ -109,11 +178,15 @@
             _isCompletable = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsCompletable);
 
             _isComplete = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.IsComplete);
+
+            AcceptCompletionChanges();
         }
 
         /// <summary>
         /// The account and detail are dereferenced below, so they are checked before any element is
-        /// written. The ID needs no check because a long cannot be null.
+        /// written. The ID needs no check because a long cannot be null. Only the current completion
+        /// flags are written, and writing does not accept them: producing the XML does not show that
+        /// the line was saved, so the caller accepts the changes itself.
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
